A script driving the host can only reach objects by name. Nothing tells it which names exist or which objects answer to input. A wrong or guessed name just gives "no object: …", and typing "list" gives "unknown command: list". Writing a script or a test round for a new scene means reading the layout code to find clickable and draggable names.

The host should have a command that prints the active objects that take input, with what each answers to: click, drag, or both. It should flag buttons that are not interactable. An optional "all" form should include every active object, wired or not. Existing commands and their output must not change.

Today `Run` splits a line into words and switches on the first one. It handles click, press, move, release, drag, wait and show. Anything else falls to the default branch and prints "unknown command: " followed by the line. Click, press and drag take an object's name and resolve it through `Found`, while move and release act on the held object. `Found` uses `GameObject.Find` and prints "no object: NAME" when it fails. `show` is the only way to inspect anything, and it needs the exact name in advance. So the host can already inspect an object it knows about, but it cannot say what is there to click or drag.

Input comes from the `Wiring` component. The scene code attaches it through its `Wire` helper, and it holds up to four handlers: click, begin, drag and end. `click` fires the click handler, and only when there is no `Button` or the button is interactable. `press`, `move` and `release` fire begin, drag and end. So the question "what can I act on" has a precise answer in this file: an active object whose `Wiring` has a non-null click handler, or at least one of the three drag handlers. A button that is not interactable will swallow clicks.

I want a `list` command that walks `Engine.Objects`, which `show` already searches. It keeps the objects with `activeInHierarchy` set and prints one line for each object that takes input. Each line has the name, a colon, and "click", "drag" or "click drag", plus " (not interactable)" when a `Button` on the object is not interactable. `list all` prints every active object. Unwired ones get just their name, so layout containers and images can be found for `show`. If nothing qualifies, it prints "nothing to list" rather than staying silent. A silent reply would look the same as a broken command.

I considered two other shapes. One is adding the wiring to `Show`'s line, but that would change the text `show` prints today. The test rounds probably compare that output, and the task says existing output stays. The other is letting `list` take a name filter, but `Found` already handles single names. A listing is mostly useful whole, and the extra word would complicate the argument check. Inactive objects stay out even under "all". `GameObject.Find` would not find them for click or press anyway, so listing them would offer names that cannot be used. `show` can still report them.

The work splits into a small helper, `Inputs`, and `List` itself. `Inputs` returns what an object answers to, or null when it has no `Wiring` or no handlers. It sits next to `Fire`, since both read the wiring. `List` sits with the other command helpers. The switch gains one case before default: `"list" when rest.Length == 0 || rest.Length == 1 && rest[0] == "all"`. Any other argument, say "list foo", still reaches the default branch. `reported` is false there, so that line prints "unknown command: list foo" as now. The header comment names the typed commands in parentheses, so it gains "list" to stay true.

Take an example. The input "list" currently prints "unknown command: list". With the new case, suppose the only wired active object is named Play, has a click handler and has a Button that is not interactable. Then "list" prints "Play: click (not interactable)". Suppose another active object, Card, has begin and end handlers but no click. It prints "Card: drag". "list all" would also print, say, "Background" on a line by itself if such an object is active and unwired. In a scene with no wired active objects, "list" prints "nothing to list".

There are a few edge cases. A `Wiring` with all four handlers null counts as unwired, because `Inputs` returns null when the joined text is empty. Duplicate names each get their own line in engine order, which is honest about the ambiguity. `click` and `show` then resolve those names their own way. Order follows `Engine.Objects`, probably creation order, so output is stable across runs of the same scene. `list` does not step the engine, unlike click or wait, so it leaves timing in a round untouched. In the foreach I name the loop variable `o` so it does not clash with the `g` in the `Where` lambda.

A test round should pin down four things: the exact lines for a scene's menu with and without "all"; the "(not interactable)" mark after a button is disabled; "nothing to list" where nothing is wired; and "unknown command: list foo" for a bad argument. It should also check that existing rounds are unchanged, since no other command's output moves.

@@ -1,5 +1,5 @@
 // The host's input: a pointer that presses, moves and releases named objects, calling the input
-// wiring that the scene layouts give them, and the other typed commands (wait, show).
+// wiring that the scene layouts give them, and the other typed commands (wait, show, list).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -60,6 +60,9 @@
                 var shown = Engine.Objects.FirstOrDefault(g => g.name == rest[0] && g.activeInHierarchy) ?? Engine.Objects.FirstOrDefault(g => g.name == rest[0]);
                 Engine.Print(shown ? Show(shown) : "no object: " + rest[0]);
                 break;
+            case "list" when rest.Length == 0 || rest.Length == 1 && rest[0] == "all":
+                List(rest.Length == 1);
+                break;
             default:
                 if (!reported) Engine.Print("unknown command: " + line);
                 break;
@@ -77,6 +80,19 @@
     static void Fire(GameObject o, Action<RectTransform> handler)
     {
         if (handler != null && o) Engine.Guard("input on " + o.name, () => handler((RectTransform)o.transform));
+    }
+
+    /// <summary>What the object answers to as wired ("click", "drag" or both), marked when its button is not
+    /// interactable; null if it has no wiring.</summary>
+    static string Inputs(GameObject o)
+    {
+        var wiring = o.GetComponent<Wiring>();
+        if (wiring == null) return null;
+        var inputs = new[] { wiring.click != null ? "click" : null, wiring.begin != null || wiring.drag != null || wiring.end != null ? "drag" : null };
+        var text = string.Join(" ", inputs.Where(n => n != null));
+        if (text.Length == 0) return null;
+        var button = o.GetComponent<Button>();
+        return button != null && !button.interactable ? text + " (not interactable)" : text;
     }
 
     static void Press(GameObject o)
@@ -129,6 +145,21 @@
         Engine.Step(() => Fire(o, o.GetComponent<Wiring>()?.end));
     }
 
+    /// <summary>Prints one line per active object that takes input, with what it answers to; with all,
+    /// every active object, the unwired ones by name alone.</summary>
+    static void List(bool all)
+    {
+        int count = 0;
+        foreach (var o in Engine.Objects.Where(g => g.activeInHierarchy))
+        {
+            var inputs = Inputs(o);
+            if (inputs == null && !all) continue;
+            Engine.Print(inputs == null ? o.name : o.name + ": " + inputs);
+            count++;
+        }
+        if (count == 0) Engine.Print("nothing to list");
+    }
+
     static float Number(string s) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : 0;
 
     static string F(float v) => Math.Round(v, 2).ToString(CultureInfo.InvariantCulture);
